The JSON helpers that post to the REST server can only send a body. There is no way to attach request headers such as an API key, a client version or a language hint. Any endpoint that expects one has to be called with hand-built RestSharp code, which repeats what these helpers already do.

Both helpers, for a JObject body and for a string body, should accept optional extra headers. Existing three-argument calls must keep sending exactly the same request. The JSON content type must stay fixed, so a caller cannot override it by accident.

Today each requestToServer overload builds its own RestClient and a POST RestRequest for serviceName, and sets RequestFormat to Json. It adds the body as a RequestBody parameter named "application/json", runs client.Execute, and passes response.Content to JsonConvert.DeserializeObject<T>. The two bodies are identical except for the type of the json argument and their comments. Nothing between building the request and executing it lets a caller touch the request. So headers are impossible without leaving the helper.

That gap matters because these helpers are the file's whole link to the server. The login path uses them with a JObject body. Any endpoint that later needs an identifying or versioning header would force a second, slightly different copy of the request code. I want the helper to grow that option instead.

I add a four-argument overload for each body type. It takes the same three arguments plus an IDictionary<string, string> of headers. The three-argument overloads stay with their exact signatures and now delegate to the new ones with null. This keeps existing callers source and binary compatible. One caller does Service.requestToServer<LoginModel>(ApiBaseAddress, "login/galbetra/baja1000", new JObject { ["origen"] = "ejemplo" }), and it still binds to the JObject overload with three arguments. Overload resolution does not change, because I add no optional parameters. An optional headers parameter on the existing methods would have been shorter. But it changes the compiled signature, and that breaks anything built against the old one, which I want to avoid.

Having four public methods with the same build-execute-deserialize sequence would make the duplication worse. So I pull the shared parts into two private static helpers. buildRequest creates the POST RestRequest, sets RequestFormat, and copies the headers onto it. execute<T> creates the RestClient, runs the blocking Execute, and deserializes. The public overloads then only build the request, attach their own body, and execute. The comments that belong to the body step stay with the body. These are the note about the parameter name acting as the Content-Type and the note that the string is sent as given. The comment about Execute blocking moves into execute<T>, where the call now lives.

Another option was a static dictionary of default headers on the class that every call picks up. I reject that. It is hidden shared state, so one screen setting a header would silently affect requests from another. It also invites races, since Execute blocks and callers may be on different threads. Passing headers per call keeps each request self-contained, like the rest of these helpers.

The first edge case is Content-Type. The body parameter's name already fixes the content type to application/json, and the server is presumably written against that. A caller passing "Content-Type" or "content-type" in the dictionary would at best be ignored, and at worst produce a conflicting header. So buildRequest skips that key, compared with StringComparison.OrdinalIgnoreCase because header names are case-insensitive. The JSON format the server depends on stays as it is.

The second edge case is a null or empty key. An empty header name cannot be sent, so such entries are skipped rather than passed to AddHeader. A null value is sent as an empty string. That keeps the entry visible to the server without risking a failure inside RestSharp. A null dictionary simply means no extra headers, and that is what the three-argument overloads pass.

Here is what the three-argument JObject call does today. It builds a POST to "login/galbetra/baja1000" with RequestFormat Json and a body parameter named "application/json" holding the JObject. Then it blocks and deserializes. With the new lines, the same call goes through requestToServer<T>(ApiAddress, serviceName, json, null). buildRequest returns a request with the same method, resource and format and no added headers, and the same body parameter is attached. So the request on the wire is unchanged, and so are the result and any exception from deserialization.

Now take the string overload with headers { "X-Client-Version": "2.1", "content-type": "text/plain", "": "x" }. Today there is no way to express this at all. With the new lines the request carries X-Client-Version: 2.1. The content-type entry is dropped because it matches Content-Type ignoring case, and the empty-named entry is dropped. The body is still the raw string under "application/json".

Other changes follow from this. The file needs System.Collections.Generic for IDictionary and KeyValuePair, so I add that using. The header comment at the top says the two overloads differ only in body type and send a blocking POST. I extend it to say that each body type also has a form that takes extra headers, that Content-Type is not overridable, and that the three-argument forms send none. The class in trackingBaja1000 derives from Configuration and probably calls these helpers through its login method. It should keep working untouched, since the three-argument signatures remain.

A test should pin down three things. The first is that a three-argument call produces a request with no headers beyond what RestSharp adds itself. The second is that supplied headers reach the server with their values, including a null value arriving as empty. The third is that a Content-Type entry in any casing is ignored while the body still arrives as application/json. Because buildRequest is private, the test probably has to run against a small local HTTP listener that echoes the received headers back as JSON, which requestToServer<T> can then deserialize.

@@ -2,10 +2,13 @@
  * Helpers that read device and app facts from Android, and that post JSON to a REST server. The
  * location, app name and package name come from the Android context objects, and the device name
  * joins Build.Manufacturer and Build.Model through a private capitalize step. The two
- * requestToServer overloads differ only in the body type, JObject or string. Each sends a blocking
- * POST and deserializes the response body into T with Json.NET.
+ * requestToServer overloads differ only in the body type, JObject or string. Each body type also has
+ * a form that takes extra request headers; Content-Type always stays application/json and cannot be
+ * overridden, and the three-argument forms send no extra headers. Each sends a blocking POST and
+ * deserializes the response body into T with Json.NET.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Widget;
@@ -89,25 +92,56 @@
 
         public static T requestToServer<T>(string ApiAddress,string serviceName, JObject json) where T : new()
         {
-            RestClient client = new RestClient(ApiAddress);
-            RestRequest request = new RestRequest(serviceName, Method.POST);
+            return requestToServer<T>(ApiAddress, serviceName, json, null);
+        }
 
-            request.RequestFormat = DataFormat.Json;
+        public static T requestToServer<T>(string ApiAddress, string serviceName, JObject json, IDictionary<string, string> headers) where T : new()
+        {
+            RestRequest request = buildRequest(serviceName, headers);
             // RestSharp uses the parameter name as the Content-Type of the raw request body.
             request.AddParameter("application/json", json, ParameterType.RequestBody);
-            // Execute blocks the calling thread until the server responds.
-            var response = client.Execute(request);
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return execute<T>(ApiAddress, request);
         }
 
         public static T requestToServer<T>(string ApiAddress, string serviceName,string json) where T : new()
         {
-            RestClient client = new RestClient(ApiAddress);
+            return requestToServer<T>(ApiAddress, serviceName, json, null);
+        }
+
+        public static T requestToServer<T>(string ApiAddress, string serviceName, string json, IDictionary<string, string> headers) where T : new()
+        {
+            RestRequest request = buildRequest(serviceName, headers);
+            // The string is sent as given, with no re-serialization.
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            return execute<T>(ApiAddress, request);
+        }
+
+        private static RestRequest buildRequest(string serviceName, IDictionary<string, string> headers)
+        {
             RestRequest request = new RestRequest(serviceName, Method.POST);
 
             request.RequestFormat = DataFormat.Json;
-            // The string is sent as given, with no re-serialization.
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    // Empty names cannot be sent, and Content-Type is fixed by the JSON body
+                    // parameter, so both are left out.
+                    if (string.IsNullOrEmpty(header.Key) ||
+                        string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    request.AddHeader(header.Key, header.Value ?? "");
+                }
+            }
+            return request;
+        }
+
+        private static T execute<T>(string ApiAddress, RestRequest request)
+        {
+            RestClient client = new RestClient(ApiAddress);
+            // Execute blocks the calling thread until the server responds.
             var response = client.Execute(request);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
